ShopManager loads three local tables but treats them unevenly. The shop and cash-shop tables are exposed as raw dictionaries, so callers must index them directly, and an unknown id throws instead of returning nothing. The gift-pack table can only be read one entry at a time. The loading code is also the same block written three times. Give all three tables the same read-only access and the same safe lookup by id, where an unknown id yields null. Keep loading order and behaviour as they are, so that adding a fourth table does not mean copying the block again.

Today `InitData` opens "shop.txt", "cashshop.txt" and "libao.txt" one after another. Each open uses the same pattern. It takes a stream from `LocalDataManager.Instance.LoadProtoBufFile` inside a `using`, deserializes a `Dictionary<int, T>` with `ProtoBuf.Serializer.Deserialize`, and then calls `stream.Close()` and `stream.Dispose()` by hand, even though the `using` already disposes the stream. The three blocks differ only in the file name and the value type. That is a generic method waiting to be written.

Access to the loaded data is uneven as well. `ShopGoodsVoDic` and `CashShopVODic` hand out the dictionaries themselves. `_liBaoVODic` has no property and can only be reached through `GetLiBaoVO`. That method is the only place that answers "give me the row for this id, or null". The other two tables have no such method, so the program indexes them directly, for example `ShopGoodsVoDic[id]` in the shop model. That indexer throws `KeyNotFoundException` for an id the table does not hold, while the gift-pack lookup quietly returns null. One manager holds three tables with two different failure behaviours.

I want every table to have the same two things: a read-only property and a lookup by id that returns null for an unknown id. I also want one loader that all three assignments in `InitData` share. The class comment at the top currently says that two tables are exposed as properties. That will stop being true, so it has to be reworded to say that all three are exposed and that each has a lookup returning null for an unknown id. The sentence saying that `InitData` must run first stays, because that requirement does not change.

For the loader I am writing a private static generic method, `LoadTable<T>(string fileName)`. It keeps the `using` around the stream and returns the deserialized dictionary from inside it. The explicit `Close` and `Dispose` calls go away, because leaving the `using` block disposes the stream whether deserialization succeeds or throws. `InitData` then shrinks to three assignments, in the same order as before: shop, cash shop, then gift packs. The existing comment that each call replaces rather than merges stays with those assignments, and it is still true because each field is assigned a freshly deserialized dictionary.

The failure behaviour of `InitData` stays the same. If "cashshop.txt" fails to deserialize, the exception escapes from the second assignment. `_shopGoodsVoDic` has already been replaced and `_liBaoVODic` keeps whatever it held before. The old code ended up in exactly that state, because its blocks also ran in sequence and each wrote its field as soon as it had read it.

I considered making the loader non-static or having it assign the field itself through a reference parameter. Returning the dictionary is simpler and keeps the assignment to each field visible in `InitData`. Static fits because the method touches no instance state; it only reaches the `LocalDataManager` singleton, as the old blocks did.

For the new property I am adding `LiBaoVODic`. It follows `ShopGoodsVoDic` and `CashShopVODic` exactly: a getter that returns the backing field. Like its siblings it returns null until `InitData` has run. I am not changing the other two properties, because the shop model and the local-server tests read `.Values`, `.Count` and the indexer on them. Those callers keep the same dictionary object they get today.

The lookups are `GetShopGoodsVo(int id)` and `GetCashShopVO(int id)`. Each declares an out variable, calls `TryGetValue`, returns the value when the key is found and returns null otherwise. I am rewriting `GetLiBaoVO` the same way. Its old `ContainsKey` followed by the indexer does two hash lookups where one is enough. More to the point, all three methods should read identically, so that the next table added copies one shape. Returning null relies on these VO types being reference types. That is certainly true for `LiBaoVO`, since the old method already returns null for it. The other two are probably protobuf contract classes too, because they are iterated and assigned from server lists in the same way.

The lookups get no null check on the dictionary. The existing comment on `GetLiBaoVO` documents that it throws when `InitData` has not run, and I keep that comment and give the new methods the same note. Quietly returning null for an unloaded table would hide a start-up ordering mistake behind what looks like an unknown id, which is worse than a clear exception. `TryGetValue` on a null field throws `NullReferenceException`, just as `ContainsKey` did, so the documented behaviour is unchanged.

Here are concrete values under the present and new lines. `ShowLiBaoWin(3, "JinBiLiBao")` with id 3 present in "libao.txt" gets that `LiBaoVO` today from `GetLiBaoVO` through `ContainsKey` and the indexer. After the change it gets the same object through `TryGetValue`, and the window receives the same data. For an id such as 99 that the gift-pack table does not contain, both versions return null and the window gets null. For the shop table, `ShopGoodsVoDic[99]` throws `KeyNotFoundException` today and still does, because I am not touching the indexer path. The new `GetShopGoodsVo(99)` returns null, which gives callers a non-throwing option they did not have before.

I am grouping the three lookups under their own region after the server-request region, in the file's existing style: `#region` with a short Chinese label, and XML doc comments on public members. `ShowLiBaoWin` keeps calling `GetLiBaoVO`, and its comment that an unknown id sends null to the window is still accurate.

The public names `ShopGoodsVoDic`, `CashShopVODic`, `GetLiBaoVO`, `InitData`, `ShowLiBaoWin`, `shopGoodsList` and `cashShopList` all keep their signatures. Every current caller, from `GameMain` calling `InitData` to the payment model calling `GetLiBaoVO` and the network manager assigning the lists, compiles and behaves as before. The command 15018 handling and the `getShopGoods` request are not part of this.

A test should cover several things. After `InitData`, `LiBaoVODic.Count` equals the number of rows in "libao.txt". `GetShopGoodsVo`, `GetCashShopVO` and `GetLiBaoVO` each return the same instance as the corresponding dictionary for a known key, and null for a key that is absent. Calling `InitData` twice replaces the dictionaries with new instances rather than merging into the old ones. A lookup made before `InitData` still throws, which keeps the ordering requirement enforced.

@@ -1,8 +1,9 @@
 /*
  * ShopManager is a singleton that loads three protobuf tables, "shop.txt", "cashshop.txt" and
- * "libao.txt", into dictionaries keyed by int id. It exposes two of them as read-only properties
- * and opens LiBao windows filled from the third. InitData must run before any lookup, because the
- * dictionaries are null until it does. getShopGoods sends a request with command 15018.
+ * "libao.txt", into dictionaries keyed by int id. It exposes all three as read-only properties,
+ * offers a lookup by id for each table that returns null for an unknown id, and opens LiBao
+ * windows filled from the third. InitData must run before any lookup, because the dictionaries
+ * are null until it does. getShopGoods sends a request with command 15018.
  */
 using System.Collections.Generic;
 using ProtoBuf;
@@ -51,29 +52,22 @@
 
         public void InitData()
         {
-            using (var stream = LocalData.LocalDataManager.Instance.LoadProtoBufFile("shop.txt"))
+            // Each call to InitData replaces all three dictionaries instead of merging into
+            // them.
+            _shopGoodsVoDic = LoadTable<ShopGoodsVo>("shop.txt");
+            _cashShopVODic = LoadTable<CashShopVO>("cashshop.txt");
+            _liBaoVODic = LoadTable<LiBaoVO>("libao.txt");
+        }
+
+        /// <summary>
+        /// Reads one protobuf table file into a dictionary keyed by int id. The stream is
+        /// disposed when the read finishes, whether or not it succeeds.
+        /// </summary>
+        private static Dictionary<int, T> LoadTable<T>(string fileName)
+        {
+            using (var stream = LocalData.LocalDataManager.Instance.LoadProtoBufFile(fileName))
             {
-                // Each call to InitData replaces all three dictionaries instead of merging into
-                // them.
-                _shopGoodsVoDic = ProtoBuf.Serializer.Deserialize<Dictionary<int, ShopGoodsVo>>(stream);
-                stream.Close();
-                stream.Dispose();
-            }
-
-
-            using (var stream = LocalData.LocalDataManager.Instance.LoadProtoBufFile("cashshop.txt"))
-            {
-                _cashShopVODic = ProtoBuf.Serializer.Deserialize<Dictionary<int, CashShopVO>>(stream);
-                stream.Close();
-                stream.Dispose();
-            }
-
-
-            using (var stream = LocalData.LocalDataManager.Instance.LoadProtoBufFile("libao.txt"))
-            {
-                _liBaoVODic = ProtoBuf.Serializer.Deserialize<Dictionary<int, LiBaoVO>>(stream);
-                stream.Close();
-                stream.Dispose();
+                return ProtoBuf.Serializer.Deserialize<Dictionary<int, T>>(stream);
             }
         }
 
@@ -87,6 +81,11 @@
             get { return _cashShopVODic; }
         }
 
+        public Dictionary<int, LiBaoVO> LiBaoVODic
+        {
+            get { return _liBaoVODic; }
+        }
+
         #region 服务器请求
 
 
@@ -98,16 +97,49 @@
 
         #endregion
 
+        #region 本地表查询
+
+        /// <summary>
+        /// Returns the row loaded from "shop.txt" for this id, or null for an unknown id.
+        /// Throws if InitData has not run, since _shopGoodsVoDic is still null.
+        /// </summary>
+        public ShopGoodsVo GetShopGoodsVo(int id)
+        {
+            ShopGoodsVo vo;
+            if (_shopGoodsVoDic.TryGetValue(id, out vo))
+            {
+                return vo;
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Returns the row loaded from "cashshop.txt" for this id, or null for an unknown id.
+        /// Throws if InitData has not run, since _cashShopVODic is still null.
+        /// </summary>
+        public CashShopVO GetCashShopVO(int id)
+        {
+            CashShopVO vo;
+            if (_cashShopVODic.TryGetValue(id, out vo))
+            {
+                return vo;
+            }
+            return null;
+        }
+
         public LiBaoVO GetLiBaoVO(int id)
         {
             // Throws if InitData has not run, since _liBaoVODic is still null. An unknown id
             // returns null.
-            if (_liBaoVODic.ContainsKey(id))
+            LiBaoVO vo;
+            if (_liBaoVODic.TryGetValue(id, out vo))
             {
-                return _liBaoVODic[id];
+                return vo;
             }
             return null;
         }
+
+        #endregion
 
         public void ShowLiBaoWin(int id, string name)
         {
